The main window can show outdated information after a button click. The business name in the title and header is read once when the window opens, so renaming the business under Configuración only shows after the next login. When a click is refused because the register is closed, the status bar isn't refreshed. A failure while checking the register or refreshing the bar escapes the error handling. After any click except logout, the window should show the current name and status. A failed register check should give the usual error box, and a failed refresh should be reported in the status bar.

The window has two pieces of information that can age while it stays open: the business name and the bottom status bar. The constructor calls ObtenerNegocio once, puts Nombre into Text and into the header built by Theme.Header, and keeps neither the name nor the header control. Nothing in the click handler touches them again. The status bar does better, because the handler calls MostrarEstado at its end, but not every route through the handler reaches that call.

The first hole is the name. The Configuración button opens ConfiguracionForm, which is probably where the business name is changed; I infer that from the service being called ConfiguracionSrv, and it should be checked. Suppose the window opens with the name "Uno" and it is saved as "Dos" while that dialog is open. Today the title still reads "Mi Lavandería — Uno" and the header "Mi Lavandería · Uno" after the dialog closes. A new window is needed to pick up the change, and Program only builds another one when CerroSesion is true, so in practice that means logging out.

The second hole is the early return. When requiereCaja is true and HayCajaAbierta is false, the handler shows "Abre la caja antes de continuar." and returns before MostrarEstado. The summary on the _estado field promises a rewrite after every button click, so the code contradicts its own description. This is also the click where a refresh matters most: the register may have been closed from somewhere else since the bar was written, and the user is told to open it while the bar keeps its earlier text.

The third hole is where the try begins and ends. The register check sits before it and MostrarEstado sits after the catch. If HayCajaAbierta throws, which is plausible if it reads a database or a server, the exception leaves the click handler instead of reaching the message box that every other failure gets. The same goes for an exception in MostrarEstado. Adding a read of the business name after each click would widen that exposure, so I want the error handling right before I add the read.

I move the handler's body into its own method, AtenderClic, with the register check inside the try. The refusal becomes one branch and the factory with its dialog the other, so both fall through to the same refresh at the end. The check still comes before the factory, which keeps Abono from asking for a folio while the register is closed. The refusal text and its caption are the same as now, and a factory that returns null still skips the dialog.

The name gets its own method, MostrarNegocio, used by the constructor and by the refresh. Theme.Header hands back a control, and I don't want to assume how it is put together inside, so hunting for a label to overwrite would be fragile. Replacing the whole control relies only on what the constructor already does, namely passing the result to Controls.Add. I remember the current header and the name it shows, and when the name is unchanged I leave the controls alone, so ordinary clicks rebuild nothing.

The place of the header in the Controls collection matters, because the constructor adds the fill panel first and the edge controls after it. A replacement added at the end lands in the same last position as the original, since disposing the old header removes it from its parent. I also carry the old height over to the new control. If the base form scales its controls on first display, a header created later would probably miss that scaling, and the menu would shift slightly when the business is renamed.

One alternative is to refresh the name only from the Configuración button, for instance through its FormClosed event. That saves a read on the other clicks, but it puts special code on one button and misses a name changed from another machine. The shared handler is already where the window catches up after a click, so the name belongs there too. The price is one more ObtenerNegocio call per click, which I expect to be cheap.

A failed refresh needs different treatment from a failed action. If the data source is down, the action has probably just produced an error box, and a second one straight after would say the same thing again. Leaving the old bar text in place would be misleading as well. So the refresh catches its own exception and writes "No se pudo actualizar: " followed by the message into the bar. The next click tries again and replaces that text once the reads succeed. The constructor calls the two display methods directly, so a failure while opening the window still propagates to whoever creates it.

Logout is the exception. Its factory sets CerroSesion, closes the window and returns null, after which the present handler still rewrites the bar. Building a header for a window on its way out is pointless, and a failed read there should not matter, so the refresh returns at once when CerroSesion is set. Program's test of CerroSesion after the window ends, and the existing test that expects it to be true with the window no longer visible, depend on the flag and the close, which both happen as before.

With "Uno" changed to "Dos" during a Configuración click, the comparison now finds a difference, and the title becomes "Mi Lavandería — Dos" and the header "Mi Lavandería · Dos" without logging out. With the register closed elsewhere and a click on "Nueva orden", the same message appears, and once it is dismissed the bar is written again from the current state.

A test should change the business name while the window is open, press a button whose factory returns null, and check Text and the header, including that only one header remains. Pressing "Abrir caja" with the register already open does that without a dialog. A second case should close the register behind the window's back, press a button that needs it, and check that the bar changes. A third, if the services can be made to fail, should check that the exception stays inside the handler and its message ends up in the bar.

@@ -2,8 +2,9 @@
  * Builds the main window as a flow of large buttons, each pairing a caption and colours with a
  * factory that returns the form to show modally, or null to show nothing. Boton wraps every
  * factory in the same click handler: an optional open-register check, modal display with disposal,
- * an error box for any exception, and a refresh of the bottom status bar. "Cerrar sesión" uses the
- * same path to set CerroSesion and close the window.
+ * an error box for any exception, and a refresh of the business name and the bottom status bar
+ * however the click ended. "Cerrar sesión" uses the same path to set CerroSesion and close the
+ * window, and is the only click that skips the refresh.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,13 @@
     public class PrincipalForm : AppForm
     {
         readonly AppServices _app;
+        /// <summary>Header now on the window; MostrarNegocio replaces it when the name changes.</summary>
+        Control _encabezado;
+        /// <summary>Business name shown in the title and in the header.</summary>
+        string _nombreNegocio;
         /// <summary>
         /// Bottom status bar, rewritten by MostrarEstado after construction and after every button
-        /// click.
+        /// click except logout. When that refresh fails it holds the error instead.
         /// </summary>
         readonly Label _estado = new Label { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(16, 0, 0, 0) };
 
@@ -31,8 +36,6 @@
         public PrincipalForm(AppServices app)
         {
             _app = app;
-            var negocio = app.ConfiguracionSrv.ObtenerNegocio();
-            Text = "Mi Lavandería — " + negocio.Nombre;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(1000, 660);
             BackColor = Theme.Fondo;
@@ -52,7 +55,7 @@
             Boton(menu, "Compras", Theme.Secundario, Theme.PrimarioOsc, () => new ComprasForm(_app));
             Boton(menu, "Reportes", Theme.Secundario, Theme.PrimarioOsc, () => new ReportesForm(_app));
             // When the register is already open the factory returns null, so the click only
-            // refreshes the status bar.
+            // refreshes the business name and the status bar.
             Boton(menu, "Abrir caja", Theme.Primario, Theme.PrimarioOsc, () => _app.HayCajaAbierta ? null : new AperturaCajaForm(_app));
             Boton(menu, "Corte de caja", Theme.Rojo, Theme.RojoHover, () => new CorteCajaForm(_app), true);
             Boton(menu, "Configuración", Theme.Secundario, Theme.PrimarioOsc, () => new ConfiguracionForm(_app));
@@ -65,7 +68,7 @@
             // their edges and the button menu fills the remaining area.
             Controls.Add(menu);
             Controls.Add(_estado);
-            Controls.Add(Theme.Header("Mi Lavandería · " + negocio.Nombre));
+            MostrarNegocio();
             MostrarEstado();
         }
 
@@ -73,23 +76,60 @@
         {
             var b = new FlatActionButton { Text = texto, Size = new Size(210, 90), Margin = new Padding(8), Font = Theme.Fuente(12f, FontStyle.Bold) };
             b.SetColores(normal, hover);
-            b.Click += (s, e) =>
+            b.Click += (s, e) => AtenderClic(texto, abrir, requiereCaja);
+            menu.Controls.Add(b);
+        }
+
+        /// <summary>Abre la pantalla del botón y, termine como termine, refresca la ventana.</summary>
+        void AtenderClic(string texto, Func<Form> abrir, bool requiereCaja)
+        {
+            // Any exception from the register check, the factory or the dialog, such as Abono's
+            // unknown folio, ends up in a message box captioned with the button's text.
+            try
             {
                 // The register check runs before the factory, so for Abono the folio prompt isn't
                 // shown while the register is closed.
-                if (requiereCaja && !_app.HayCajaAbierta) { MessageBox.Show(this, "Abre la caja antes de continuar.", texto); return; }
-                try
-                {
+                if (requiereCaja && !_app.HayCajaAbierta)
+                    MessageBox.Show(this, "Abre la caja antes de continuar.", texto);
+                else
                     // Both using and ?. accept a null form, so a factory returning null simply
-                    // skips the dialog. Any exception from the factory or the dialog, such as
-                    // Abono's unknown folio, ends up in a message box captioned with the button's
-                    // text.
+                    // skips the dialog.
                     using (var f = abrir()) f?.ShowDialog(this);
-                }
-                catch (Exception ex) { MessageBox.Show(this, ex.Message, texto); }
+            }
+            catch (Exception ex) { MessageBox.Show(this, ex.Message, texto); }
+            RefrescarVentana();
+        }
+
+        /// <summary>Vuelve a leer el negocio y el estado, salvo al cerrar la sesión.</summary>
+        void RefrescarVentana()
+        {
+            if (CerroSesion) return;
+            try
+            {
+                MostrarNegocio();
                 MostrarEstado();
-            };
-            menu.Controls.Add(b);
+            }
+            // The click may already have shown an error box, so this failure goes to the bar, which
+            // also stops it from showing an old register state.
+            catch (Exception ex) { _estado.Text = "No se pudo actualizar: " + ex.Message; }
+        }
+
+        /// <summary>Pone el nombre actual del negocio en el título y en el encabezado.</summary>
+        void MostrarNegocio()
+        {
+            string nombre = _app.ConfiguracionSrv.ObtenerNegocio().Nombre;
+            if (_encabezado != null && nombre == _nombreNegocio) return;
+            Control nuevo = Theme.Header("Mi Lavandería · " + nombre);
+            if (_encabezado != null)
+            {
+                nuevo.Height = _encabezado.Height;
+                _encabezado.Dispose();
+            }
+            // Always added last, so a replacement docks exactly like the first header.
+            Controls.Add(nuevo);
+            _encabezado = nuevo;
+            _nombreNegocio = nombre;
+            Text = "Mi Lavandería — " + nombre;
         }
 
         /// <summary>El abono se registra sobre una orden buscada por su folio.</summary>
